A restore can currently target only one virtual disk per call, while a backup can be created for several disks at once. Anyone who needs to bring back two or more disks from the same backup has to issue a separate restore for each, so the disks come back one after another and a failure halfway leaves some restored and others not even requested. Let RestoreBackUp also accept a set of disk identifiers and restore them in one operation. An empty or missing set should be refused with an argument error. Existing single-disk calls must keep working as they do.

RestoreBackUp takes a backup name and a single string, vdiskIdentifier. It allocates a VDiskIdentifier array of length 1, fills slot 0 and goes on from there. The comment beside it says why the array exists at all: BackupRestore takes a list. So the limit of one disk comes from this method's own signature and not from the request it prepares. CreateBackUp already works on an array of strings and wraps each one in its loop, which makes the restore side the odd one out.

The need shows up when a machine has data spread over several disks. With the present signature a caller holding "disk-a" and "disk-b" has to call twice, and each call builds an array with one entry. If the first succeeds and the second throws, the caller is left with one disk from the backup and one from the present, and has to work out for itself how far it got. One request naming both disks states the intent properly.

I want to keep the name RestoreBackUp and add an array form beside the string form. Replacing the string parameter with an array would break every caller that passes one identifier, and a params array would still change the compiled signature that already built callers bind to. Two overloads avoid both. The string form then wraps its argument in a one-element array and hands over to the array form, so there is only one place where the restore request is put together.

Looping over the single-disk method inside the new one would be shorter to write, but it would only move the problem: still one operation per disk, still a half-finished result when a later one fails. The list has to go into one request. Whether the service itself treats a list as all or nothing is something I still have to check. My change guarantees only that the disks are requested together, and the doc comment should promise no more than a single restore operation.

For the wrapping itself I pull the three statements that create a VDiskIdentifier, set its Value and store it into a small private helper that converts one string. Working per element instead of per array is deliberate. CreateBackUp writes a verbose log line before and after each conversion, and with a per-element helper its loop and both log lines stay exactly as they are. The restore side can use Select and ToArray, which keep the order of the input.

The values make the difference plain. Today RestoreBackUp("nightly", "disk-a") produces an array whose only entry has the Value "disk-a". Afterwards the string form passes a one-element array on, and the result is again one entry with "disk-a", with the same single "RestoreBackUp" verbose line written at the start. RestoreBackUp("nightly", new[] { "disk-a", "disk-b" }) does not compile today; afterwards it yields two entries, "disk-a" then "disk-b", in one array.

The new form also opens a case that could not arise before: an empty list. I don't know what the service does with a restore that names no disks, and guessing wrong on a restore is expensive, so an empty or null array throws ArgumentException before any request is prepared. A null string given to the single-disk form is different: it still becomes one entry with a null Value, as it does now, because the array around it has length 1. One source-level wrinkle is that a bare null literal as the second argument would become ambiguous between the overloads. That is an unlikely call, and a typed string variable that happens to be null still binds to the string form.

Tests should pin down that two identifiers arrive in one restore request in the order given, that the single-string call still sends exactly one entry, and that null and empty arrays throw without the service being contacted. A check that CreateBackUp still passes its identifiers in order covers the shared helper. The way these objects are constructed, from the guest info, the shared executor and the destination flag, needs no change.

@@ -216,9 +216,7 @@
             for (int i = 0; i < vdiskIdentifier.Length; i++)
             {
                 LogUtility.WriteVerbose("CreateBackUp" + vdiskIdentifier[i]);
-                VDiskIdentifier vtmpID = new VDiskIdentifier();
-                vtmpID.Value = vdiskIdentifier[i];
-                vID[i] = vtmpID;
+                vID[i] = ToVDiskIdentifier(vdiskIdentifier[i]);
 
                 LogUtility.WriteVerbose("CreateBackUp" + vID[i].Value);
             }
@@ -245,6 +243,17 @@
                 throw new Exception(operationInfo.Error.Message.Text);
             }
         }
+
+        /// <summary>
+        /// Wraps a plain disk identifier string in the type the storage service expects.
+        /// </summary>
+        private static VDiskIdentifier ToVDiskIdentifier(string value)
+        {
+            VDiskIdentifier vdiskID = new VDiskIdentifier();
+            vdiskID.Value = value;
+            return vdiskID;
+        }
+
         public IEnumerable<HyperVisorVisibleVDiskInfo> GetDiscoveredDisks()
         {
             LogUtility.WriteInfo("SourceVMInfoOnline::GetDiscoveredDisks() - VM ID {0}", this.VMInfo.ID.ID);
@@ -296,15 +305,22 @@
 
         }
 
-        public void RestoreBackUp(string backupName, string vdiskIdentifier)
+        /// <summary>
+        /// Restores one or more disks from the same backup in a single restore operation.
+        /// </summary>
+        /// <param name="backupName">Name of the backup to restore from.</param>
+        /// <param name="vdiskIdentifiers">Identifiers of the disks to restore. Must name at least one disk.</param>
+        public void RestoreBackUp(string backupName, string[] vdiskIdentifiers)
         {
             LogUtility.WriteVerbose("RestoreBackUp");
-            // Restore targets exactly one disk, wrapped in a one-element array because
-            // BackupRestore takes a list.
-            VDiskIdentifier[] vID = new VDiskIdentifier[1];
-            VDiskIdentifier vtmpID = new VDiskIdentifier();
-            vtmpID.Value = vdiskIdentifier;
-            vID[0] = vtmpID;
+            // A restore that names no disk is refused here, before any request is prepared.
+            if (vdiskIdentifiers == null || vdiskIdentifiers.Length == 0)
+            {
+                throw new ArgumentException("At least one disk to restore must be given.", "vdiskIdentifiers");
+            }
+
+            // All disks go into one request, in the order given.
+            VDiskIdentifier[] vID = vdiskIdentifiers.Select(id => ToVDiskIdentifier(id)).ToArray();
 
             OperationReference operationRef = null;
             OperationInfo operationInfo = null;
@@ -328,6 +344,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores a single disk from a backup.
+        /// </summary>
+        public void RestoreBackUp(string backupName, string vdiskIdentifier)
+        {
+            RestoreBackUp(backupName, new string[] { vdiskIdentifier });
+        }
+
         public string GetBackupId(string backupName)
         {
             LogUtility.WriteVerbose("GetBackupId");
